When the portal starts, its background jobs are registered as all or nothing. If one source system's connector job cannot be registered, every later source system, the cleanup of non-existent jobs and all seven daily jobs are skipped too, and the log blames an unavailable database. One bad job should cost only itself: the others must still be registered, and the log should name each failure as an error. The cleanup should still be held back, with a warning, when any connector job failed. A failure to start Hangfire or read the source systems stays fatal, as today.

The Hangfire part of Configuration is a straight run of calls under a single try. HangfireConfig.Register comes first, then one ConnectorJob.AddOrUpdate per source system that isn't built in, then CleanupNonExistentJobs, then seven RegisterDailyJob calls. The first exception anywhere in that run jumps to the catch, which logs it as fatal and swallows it. That is right for the start of the sequence, because without Hangfire there is nothing to register. It is wrong for the rest, because the registrations don't depend on one another.

Take three source systems with ids 3, 4 and 5, where AddOrUpdate throws for 4. Under the present lines 3 gets its job, 5 is never attempted, the cleanup doesn't run, and none of the daily jobs is registered. The only trace is "Hangfire not started, database unavailable" followed by the innermost message, which names neither source system 4 nor the jobs that were lost. Under the new lines 3 and 5 both get their jobs, an error names the connector job of source system 4, a warning says the cleanup was skipped, and all seven daily jobs are registered.

The daily jobs have the same weakness among themselves. If registering RunGlossarySync throws, only RunPeriodicEnforcement has gone through before it, and the five after it are lost. With each call isolated, the other six are registered and the error names RunGlossarySync. Recurring jobs probably persist in Hangfire's storage, so an installation that has started cleanly before may keep its old entries and hide the problem. A fresh database or a newly introduced job has no such cushion, and there the gap would go unnoticed.

I could put a try and catch inside the foreach and another around the daily block, but the second would still let one daily job take down those behind it. Seven separate try blocks would bury the list of jobs. A small private helper, TryRunStep, that takes a description and an Action keeps each registration to one statement and puts the error handling in one place. It returns a bool because the connector loop needs to know the outcome. The daily calls ignore the result, since nothing after them depends on it.

Each RegisterDailyJob call goes into the Action with its own inner lambda untouched. I considered a list of job lambdas and a loop, but that would force me to commit to one delegate or expression type for all seven, and SendTagPublishNotificationAsync by its name probably returns a Task while the others may not. Wrapping the existing calls leaves overload resolution exactly as it is. The descriptions are plain strings carrying the method names, so a log entry leads straight back to the job.

The cleanup needs more care than the rest. Today it is reached only when every AddOrUpdate has returned, and I want to keep that guarantee. What it treats as non-existent lives in HangfireConfig and still has to be checked, but running it while a connector job is known to be missing or stale is a risk that nothing here calls for. So connectorJobsComplete starts true, turns false on any failure, and gates the call. The compound &= always evaluates its right side, so a failure on one source system doesn't stop the attempts on the next. With no source systems to register it stays true and the cleanup runs, as it does now. The cleanup itself also goes through the helper, so an exception in it no longer blocks the daily jobs.

The outer catch stays, with its level and text unchanged. It still covers HangfireConfig.Register, creating the context and reading the source systems, and in those cases no daily job is attempted, just as at present. What does change is the level for a single failed registration: it becomes an error instead of fatal, since the rest of the setup goes ahead. Anyone alerting only on fatal entries would notice that difference.

There is one cost. If the database drops out after the source systems have been read, each remaining registration fails by itself, so the log gets several errors instead of one entry, and startup may wait on several timeouts. I accept that, because the case is narrow and the usual outage is probably caught earlier, at Register or at the query. Stopping after some number of failures would bring the original coupling back in a milder form.

A test should make one connector registration throw and check that the later source systems and all daily jobs are still registered, and that the cleanup isn't called. A second should fail one daily job and expect the other six. A third should make HangfireConfig.Register throw and expect the fatal entry with no registrations attempted. The calls are static, so this probably needs stand-ins for HangfireConfig and ConnectorJob. Startup keeps its name and its Configuration signature, which matters because the OWIN module looks the type up by the name "Startup".

@@ -2,9 +2,10 @@
  * Builds the OWIN pipeline: DirectoryServicesFactory supplies the sign-in middleware for its
  * DeploymentType and the handlers behind /Login and /Logout, then Hangfire is registered with its
  * jobs. A connector job is added or updated for every source system that isn't built in,
- * CleanupNonExistentJobs runs only after those, and seven daily jobs follow. Any exception in the
- * Hangfire part is logged as fatal and swallowed, so sign-in and the two routes are set up either
- * way.
+ * CleanupNonExistentJobs runs only if all of those succeeded, and seven daily jobs follow. A job
+ * that can't be registered is logged as an error and the others still go ahead. A failure to start
+ * Hangfire or to read the source systems is logged as fatal and ends the Hangfire part. Neither
+ * is rethrown, so sign-in and the two routes are set up either way.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// The OWIN pipeline: the sign-in middleware of the configured DeploymentType, /Login and
-    /// /Logout, then Hangfire with its recurring jobs.
+    /// /Logout, then Hangfire with its recurring jobs, each registered independently of the others.
     /// </summary>
     public class Startup
     {
@@ -55,24 +56,35 @@
                 Log.Logger.Information("Registering Hangfire and its recurring jobs");
                 HangfireConfig.Register(app);
 
+                // Turns false when any connector job can't be registered, which holds back the cleanup.
+                var connectorJobsComplete = true;
                 using (var db = new BiPortalDbContext())
                 {
                     // Built-in source systems get no connector job; ToList reads the rows before
                     // any job call is made.
                     foreach (var sourceSystem in db.SourceSystems.Where(x => !x.IsBuiltIn).ToList())
                     {
-                        ConnectorJob.AddOrUpdate(sourceSystem.Id, sourceSystem.ConType);
+                        connectorJobsComplete &= TryRunStep("connector job of source system " + sourceSystem.Id,
+                            () => ConnectorJob.AddOrUpdate(sourceSystem.Id, sourceSystem.ConType));
                     }
                 }
-                HangfireConfig.CleanupNonExistentJobs();
 
-                HangfireConfig.RegisterDailyJob(() => EulaDto.RunPeriodicEnforcement());
-                HangfireConfig.RegisterDailyJob(() => GlossarySync.RunGlossarySync());
-                HangfireConfig.RegisterDailyJob(() => UsageLogDetails.ClearUsageLog());
-                HangfireConfig.RegisterDailyJob(() => AssetUsageDetails.ClearAssetUsage());
-                HangfireConfig.RegisterDailyJob(() => ConnectorJob.CleanupSyncHistory());
-                HangfireConfig.RegisterDailyJob(() => AssetSearchResult.BackgroundCleanupSearchResults());
-                HangfireConfig.RegisterDailyJob(() => ManagedTagsUtility.SendTagPublishNotificationAsync());
+                if (connectorJobsComplete)
+                {
+                    TryRunStep("CleanupNonExistentJobs", () => HangfireConfig.CleanupNonExistentJobs());
+                }
+                else
+                {
+                    Log.Logger.Warning("Cleanup of non-existent jobs skipped, a connector job could not be registered");
+                }
+
+                TryRunStep("daily job RunPeriodicEnforcement", () => HangfireConfig.RegisterDailyJob(() => EulaDto.RunPeriodicEnforcement()));
+                TryRunStep("daily job RunGlossarySync", () => HangfireConfig.RegisterDailyJob(() => GlossarySync.RunGlossarySync()));
+                TryRunStep("daily job ClearUsageLog", () => HangfireConfig.RegisterDailyJob(() => UsageLogDetails.ClearUsageLog()));
+                TryRunStep("daily job ClearAssetUsage", () => HangfireConfig.RegisterDailyJob(() => AssetUsageDetails.ClearAssetUsage()));
+                TryRunStep("daily job CleanupSyncHistory", () => HangfireConfig.RegisterDailyJob(() => ConnectorJob.CleanupSyncHistory()));
+                TryRunStep("daily job BackgroundCleanupSearchResults", () => HangfireConfig.RegisterDailyJob(() => AssetSearchResult.BackgroundCleanupSearchResults()));
+                TryRunStep("daily job SendTagPublishNotificationAsync", () => HangfireConfig.RegisterDailyJob(() => ManagedTagsUtility.SendTagPublishNotificationAsync()));
             }
             catch (Exception ex)
             {
@@ -81,5 +93,23 @@
                 Log.Logger.Fatal(ex, "Hangfire not started, database unavailable: {Message}", ex.GetBaseException().Message);
             }
         }
+
+        /// <summary>
+        /// Runs one step of the job setup. An exception is logged as an error and swallowed, so the
+        /// steps after it still run; the result tells whether the step succeeded.
+        /// </summary>
+        private static bool TryRunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, "Hangfire setup failed for {Step}: {Message}", step, ex.GetBaseException().Message);
+                return false;
+            }
+        }
     }
 }
